Calls to ReturnIgnoreRefChecking do not nest. If a body running with not-null checking disabled itself goes through another ReturnIgnoreRefChecking call, checking is switched back on as soon as the inner call ends, although the outer body is still running. The rest of the outer body then has its "Get" properties checked, which the outer call was meant to prevent. Checking should stay disabled until the outermost call finishes, also when an inner body throws. A single, non-nested call must behave as it does today, and the comments should describe the nesting behaviour.

ReturnIgnoreRefChecking sets IgnoreRefChecking to true, runs the body, and in its finally assigns false. That constant is the cause of the problem. It is only right when the flag was false on entry, which holds for an outermost call and fails for any call made from inside another one. The method treats itself as the sole owner of the flag, while the flag belongs to the whole flow and may already have been set by an enclosing call.

Nesting is easy to reach by accident. The summary describes the use from ForeOperation.OnDispose, where the body leads through a state change into page rendering, up to some BuildRenderTree. That is a long chain, and whoever writes code at its far end has no reason to know that an ignoring call is already active above. If anything there uses the same helper, the remainder of the outer body silently loses its protection. What "Get" does with a missing value in that case lies in its own helper, but the point of the outer call is that this check does not happen.

Take an outer synchronous call whose body runs an inner synchronous call and then reads IgnoreRefChecking. Under the present lines the flag goes false, true on outer entry, true on inner entry, false on inner exit, so the read gives false. With the new lines the inner call remembers true and puts true back, so the read gives true; the outer call remembered false and puts false back at its end. For a single call the remembered value is false, and the sequence false, true, false is the same as now.

I remember the value found on entry in a local and restore it in the finally. A depth counter in the AsyncLocal would also work, but it would turn a bool property into a number and need matching increments and decrements for no extra benefit. Skipping the assignment when the flag is already set would need a branch around the body. A local is the smallest thing that says what is meant, and it leaves the property, its storage and both method signatures untouched.

The asynchronous version needs a more careful look. An async method's changes to an AsyncLocal do not flow back to its caller, so an inner ReturnIgnoreRefChecking_A does not clear the flag of the code that awaits it, even now. Its outer body can still be hit, though: if bodyA makes a nested synchronous call and then goes on, the rest of that body runs with the flag at false. Correcting the synchronous method cures that case. I still give the asynchronous method the same restore, because a finally that writes false next to one that writes the earlier state would suggest a difference that is not intended. I do not expect that part to alter any observable result.

Exceptions keep their route. The restore sits in the finally as the reset does today, so a throwing inner body leaves the flag as the inner call found it. If the outer body catches that exception and continues, it continues with checking disabled; if nothing catches it, the outer finally restores false as well. The one caller I know of, which wraps the reading of an HTTP response in the asynchronous version, passes the same kind of body and gets the same result. The comments that speak of resetting or clearing the flag become inaccurate, so they have to change along with the code.

Tests should pin the nested synchronous case by reading an unassigned "Get" property in the outer body after the inner call has returned, and again after an inner call whose exception is caught. A third case should nest a synchronous call inside an asynchronous body and read the property after a real suspension. Each should also confirm that the same read is checked again once the outermost call is over, since a flag left at true would hide missing values from then on.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Sets flag for disabling checking of not-null value in "Get" property-method,
-    /// invokes body and resets the flag. Using in "ForeOperation.OnDispose"
+    /// invokes body and returns the flag to the state it had before the call. Calls can be nested:
+    /// checking stays disabled until the outermost one is finished. Using in "ForeOperation.OnDispose"
     /// ("ForeOperation -> StateContainer.OnChange -> PageStateHasChanged -> ... -> Xxx.BuildRenderTree").
     /// </summary>
     [HStrictResult]
@@ -33,10 +34,13 @@
     {
       // The flag lives in AsyncLocal, so it covers only this call's flow and the code it calls,
       // not other async flows.
+      // This call can run inside the body of another one, so the state found on entry is remembered.
+      bool previousState = IgnoreRefChecking;
       IgnoreRefChecking = true;
-      // The finally clears the flag even when body throws, so checking resumes for this flow.
+      // The finally puts that state back even when body throws. Checking resumes for this flow
+      // after the outermost call only, the rest of an enclosing body still runs without it.
       try { return body(); }
-      finally { IgnoreRefChecking = false; }
+      finally { IgnoreRefChecking = previousState; }
     }
     /// <summary>
     /// Asynchronous version of the method "ReturnIgnoreRefChecking".
@@ -44,13 +48,18 @@
     [HStrictResult]
     public static async Task<R> ReturnIgnoreRefChecking_A<R>(Func<Task<R>> bodyA)
     {
+      // Same rule as in the synchronous version: the state found on entry is put back at the end.
+      bool previousState = IgnoreRefChecking;
       IgnoreRefChecking = true;
-      // The flag covers the whole awaited body, including code after its first suspension.
+      // The flag covers the whole awaited body, including code after its first suspension
+      // and code which follows a nested call.
       try { return await bodyA(); }
-      finally { IgnoreRefChecking = false; }
+      finally { IgnoreRefChecking = previousState; }
     }
     /// <summary>
     /// Static, asynchronous property. Flag for disabling checking of not-null value in "Get" property-method.
+    /// Whoever sets it has to put the previous value back afterwards and not simply "false",
+    /// because an enclosing call in the same flow may still rely on it.
     /// </summary>
     [HAsyncStatic]
     static bool IgnoreRefChecking { get => _AsyncStatic_IgnoreRefChecking_.Value; set => _AsyncStatic_IgnoreRefChecking_.Value = value; }
